The sticker editor has no way to take anything back. Deleting a sticker destroys it for good, an unwanted drop stays on the photo until it is deleted by hand, and an awkward resize or twist through the border handle can only be fixed by dragging it back by eye. Players should be able to undo their recent sticker actions one at a time: a drop, a delete, or a whole resize/rotate gesture. The popup's undo button, named Undo_Sticker, should appear only when there is something to undo.

Right now every sticker action in the popup is final. `deletedAnim` shrinks the selected sticker over 0.3 seconds and then calls `Destroy` on it. `SetTickerParentAndGenerNewTicker` parents the dropped sticker to the photo and selects it, with no record that a drop happened. `ContrlSelectSticker` changes scale and rotation on every handle move, so the sticker's starting state is lost after the first move. Nothing in the class remembers what came before, so an undo needs a small history kept inside the popup.

I will keep a list of steps, newest last. Each step holds a kind (placed, deleted or transformed), the sticker it concerns, and that sticker's local scale and local rotation at the moment the step began. Those are exactly the values the handle drag and the delete tween change. Local position is not part of any of the three actions, so it does not need to be stored.

Deletion is the main problem, because a destroyed object cannot come back. Instead of destroying the sticker, `deletedAnim` will record the step before the shrink, while the scale is still the real one, and then deactivate the sticker once the wait is over. It then puts the recorded scale back on the hidden object. Just before that I call `LeanTween.cancel` on the sticker, so that a late final tick of the 0.3-second scale tween cannot leave it at zero. The coroutine will also keep the sticker in a local variable from the start rather than reading `mCurSelectSticker` again after the wait. The only thing that clears the selection is the final assignment of null, as before, and that assignment still hides the border through the property. For example, deleting a sticker at scale 1.5 today leaves nothing to bring back. With the change, it is hidden under the photo, and undo reactivates it at 1.5 with its rotation and selects it again, so the border comes back around it.

Hidden stickers stay children of the photo, so two readers of the photo's children have to ignore them. The final save captures through the dialog camera, and Unity does not render inactive objects, so that path needs nothing. `GenerStickerOnPhoto` walks every child of `m_MainPhoto` and blends its sprite into the shot. It will skip children that are not active, and its summary will say it blends visible stickers, so a deleted sticker never ends up baked into the texture.

A handle gesture should be one step, not one step per drag event. `ContrlSelectSticker` runs once per pointer move, and `OnStickerDragEnd` already runs when the drag is released. So on the first move I snapshot the selected sticker's scale and rotation into a pending step, and take a new snapshot if the selection has changed since. On drag end I push the pending step only if the sticker still exists and its local scale or local rotation actually differs from the snapshot. Unity's approximate `!=` on `Vector3` and `Quaternion` fits this check. A release that changed nothing should not cost the player an undo press. For example, if the pointer moves from 100 to 120 pixels away from the centre and then from 120 to 144, the scale goes 1, then 1.2, then 1.44. Today there is no path back to 1. With the change, one undo restores scale 1 and the original rotation in a single step.

A drop is the simplest to take back. `SetTickerParentAndGenerNewTicker` has already put a fresh copy in the palette, so undoing a placement only has to destroy the dropped sticker. First I clear the selection if that sticker is the selected one. The property setter then calls `removeStickerBorder`, which moves the border back under the popup, so the border is not destroyed along with the sticker. The border only ever sits on the selected sticker, because `SetSlectBorderTran` re-parents it on every selection, so this single check is enough.

The history is strictly last-in-first-out, and that keeps references consistent. A sticker's placed step is always older than any transform or delete step for it, so it can only be undone after those have been popped. Once a sticker is deleted and hidden, no later step can refer to it, because it can no longer be selected. Steps after a delete therefore concern other stickers, and undoing the delete is the only way that sticker becomes active again.

The history needs a cap, or hidden stickers would pile up during a long session. I will keep at most 20 steps. When a push takes the count past the limit, the oldest step is dropped. If that step is a delete, its hidden sticker can never return, so it is destroyed then. With 20 steps stored, a 21st push removes step one. If step one was a delete, that sticker object is destroyed, and the count is back at 20.

Cleanup on the way out uses the same discard logic. `RemoveListeners` already clears the textures. It will also clear the history there, destroying any stickers still hidden by a recorded delete and dropping any pending gesture snapshot. Those objects would probably go when the popup is destroyed anyway, but releasing them alongside the textures, just before `Resources.UnloadUnusedAssets`, keeps the cleanup in one place.

For the button I follow the existing pattern. `OnButtonClick` already picks actions by button name ("Arrow_Up", "Deleted_Sticker"), and those buttons are probably routed to it by the popup base class. So I add an "Undo_Sticker" case and a serialized reference to the button object. The button is shown only while the history holds steps: `Start` sets it, and every push, undo and clear updates it. The reference is checked for null, so a prefab without the button keeps working exactly as now. I use a plain GameObject reference rather than disabling a `CommonButtonBase`, because `SetActive` is already how this class shows and hides the border, tips panel and guides.

Undoing a step drops any pending gesture snapshot. No handle drag can be in progress when the button is pressed, since only single touch is allowed while the popup listens. Clearing it still guarantees that a later drag end cannot record a transform against a state that undo has just rewritten. Undoing a transform or a delete also selects the sticker it concerns, so the player can see what changed.

I considered recording undo inside `DragStickerItem`, or having the tween callback do the hiding. But the actions and the selection border both belong to this popup, and `GameSmallViews` only sets `mCurSelectSticker`. Keeping all of the bookkeeping here leaves that caller untouched: selecting a placed sticker still goes through the property exactly as it does today. Moving an already placed sticker by drag is not part of this request and stays unrecorded.

Touch locking needs nothing new. `deletedAnim` still blocks touch during the shrink, and the palette arrows still lock input through `TouchEnable`. An undo press therefore cannot land halfway through a delete. The save path is unchanged: `SaveImageAndRecord` deselects, captures and writes the same file, and `OnButtonClick` still dispatches the same signal.

A test should cover four cases. Dropping a sticker and undoing leaves the photo with no extra child and the palette with its copy. Deleting a sticker at scale 1.5 and undoing restores it active at 1.5 with the border on it. A gesture from scale 1 to 1.44 undoes to 1 in one press, while a gesture that changes nothing adds no step. After 21 deletes, the first deleted sticker is destroyed and the undo button stays visible. Finally, a photo with a hidden sticker should produce a blended texture without that sticker.

@@ -78,6 +78,21 @@
     private GameObject mSelectBorder;
     [SerializeField]
     private BoaderDragControl mBoaderDragControl;
+    /// <summary>
+    /// Button named Undo_Sticker; shown only while there is a sticker action to take back.
+    /// </summary>
+    [SerializeField]
+    private GameObject mUndoButton;
+    /// <summary>
+    /// Sticker actions that can be taken back, oldest first; at most MaxUndoSteps are kept.
+    /// </summary>
+    private List<StickerUndoStep> mUndoSteps = new List<StickerUndoStep>();
+    private const int MaxUndoSteps = 20;
+    /// <summary>
+    /// Scale and rotation of the selected sticker when the current handle drag began; null while
+    /// no handle drag is in progress.
+    /// </summary>
+    private StickerUndoStep mPendingTransformStep;
     private bool HaveShowTips;
     /// <summary>
     /// Set once the user has rotated or zoomed a sticker; OnStickerDragEnd then hides the matching
@@ -149,6 +164,17 @@
 
     private void OnStickerDragEnd()
     {
+        // A finished handle drag becomes one undo step, unless it left the sticker as it was.
+        var step = mPendingTransformStep;
+        mPendingTransformStep = null;
+        if (step != null && step.sticker != null)
+        {
+            var tran = step.sticker.transform;
+            if (tran.localScale != step.localScale || tran.localRotation != step.localRotation)
+            {
+                PushUndoStep(step);
+            }
+        }
         if (isGuideSpin && mGuideSpin.activeSelf)
         {
             mGuideSpin.SetActive(false);
@@ -171,6 +197,12 @@
     {
         if (mCurSelectSticker != null)
         {
+            // The first move of a handle drag remembers the sticker's scale and rotation, so the
+            // whole gesture can be taken back as one step when the drag ends.
+            if (mPendingTransformStep == null || mPendingTransformStep.sticker != mCurSelectSticker)
+            {
+                mPendingTransformStep = CreateUndoStep(StickerUndoKind.Transformed, mCurSelectSticker);
+            }
             // Two vectors are taken from the sticker's screen position to the pointer: one for now
             // and one for a drag step earlier.
             var curpos = rendercamera.WorldToScreenPoint(mCurSelectSticker.transform.position);
@@ -228,6 +260,8 @@
         {
             mFinalTexture = null;
         }
+        // Stickers hidden by a delete that can no longer be undone are destroyed with the history.
+        ClearUndoSteps();
         // Restores the multi-touch setting saved in AddListeners and lifts the popup's touch
         // block.
         Input.multiTouchEnabled = recordTouch;
@@ -283,6 +317,7 @@
         mSelectBorder.transform.FindChild("left_top_btn").GetComponent<CommonButtonBase>().onClick = OnButtonClick;
         mGuideSpin.SetActive(false);
         mGuideZoom.SetActive(false);
+        UpdateUndoButton();
         var camobj = GameObject.Find("DialogCanvas Camera");
         if (camobj != null)
         {
@@ -380,6 +415,9 @@
             case "Deleted_Sticker":
                 DeletedStikcerCur();
                 break;
+            case "Undo_Sticker":
+                UndoLastStep();
+                break;
             default:
                 base.OnButtonClick(button);
                 break;
@@ -397,8 +435,12 @@
         // Touch is blocked and the border detached before the sticker shrinks. The wait uses real
         // time, matching the tween's ignored time scale, so it also ends while the game is paused.
         SetTouchEable(false);
+        var sticker = mCurSelectSticker;
+        // The delete is recorded with the sticker's scale and rotation before it shrinks, so undo
+        // can bring it back as it was.
+        var step = CreateUndoStep(StickerUndoKind.Deleted, sticker);
         removeStickerBorder();
-        LeanTween.scale(mCurSelectSticker, Vector3.zero, 0.3f).setIgnoreTimeScale(true);
+        LeanTween.scale(sticker, Vector3.zero, 0.3f).setIgnoreTimeScale(true);
         var startT = Time.realtimeSinceStartup;
         var durTime = startT + 0.3f;
         while (Time.realtimeSinceStartup < durTime)
@@ -407,9 +449,116 @@
         }
         SetTouchEable(true);
 
-        Destroy(mCurSelectSticker);
+        // The sticker is hidden rather than destroyed, so the delete can be undone; it is
+        // destroyed once its step leaves the history.
+        LeanTween.cancel(sticker);
+        sticker.SetActive(false);
+        sticker.transform.localScale = step.localScale;
+        PushUndoStep(step);
         // Assigning null afterwards hides the border through the property.
         mCurSelectSticker = null;
+    }
+
+    private enum StickerUndoKind
+    {
+        Placed,
+        Deleted,
+        Transformed,
+    }
+
+    private class StickerUndoStep
+    {
+        public StickerUndoKind kind;
+        public GameObject sticker;
+        public Vector3 localScale;
+        public Quaternion localRotation;
+    }
+
+    private StickerUndoStep CreateUndoStep(StickerUndoKind kind, GameObject sticker)
+    {
+        var step = new StickerUndoStep();
+        step.kind = kind;
+        step.sticker = sticker;
+        step.localScale = sticker.transform.localScale;
+        step.localRotation = sticker.transform.localRotation;
+        return step;
+    }
+
+    private void PushUndoStep(StickerUndoStep step)
+    {
+        mUndoSteps.Add(step);
+        // The oldest step is dropped past the limit; a sticker it had hidden can never come back,
+        // so it is destroyed.
+        while (mUndoSteps.Count > MaxUndoSteps)
+        {
+            DiscardUndoStep(mUndoSteps[0]);
+            mUndoSteps.RemoveAt(0);
+        }
+        UpdateUndoButton();
+    }
+
+    private void DiscardUndoStep(StickerUndoStep step)
+    {
+        if (step.kind == StickerUndoKind.Deleted && step.sticker != null && !step.sticker.activeSelf)
+        {
+            Destroy(step.sticker);
+        }
+    }
+
+    private void UndoLastStep()
+    {
+        if (mUndoSteps.Count == 0) return;
+        var step = mUndoSteps[mUndoSteps.Count - 1];
+        mUndoSteps.RemoveAt(mUndoSteps.Count - 1);
+        // A handle drag left unfinished is forgotten, so it cannot be recorded against a sticker
+        // the undo has just changed.
+        mPendingTransformStep = null;
+        if (step.sticker != null)
+        {
+            switch (step.kind)
+            {
+                case StickerUndoKind.Placed:
+                    // Taking back a drop removes the sticker; the palette already holds its copy.
+                    // Clearing the selection first moves the border off the sticker.
+                    if (mCurSelectSticker == step.sticker)
+                    {
+                        mCurSelectSticker = null;
+                    }
+                    Destroy(step.sticker);
+                    break;
+                case StickerUndoKind.Deleted:
+                    step.sticker.SetActive(true);
+                    step.sticker.transform.localScale = step.localScale;
+                    step.sticker.transform.localRotation = step.localRotation;
+                    mCurSelectSticker = step.sticker;
+                    break;
+                case StickerUndoKind.Transformed:
+                    step.sticker.transform.localScale = step.localScale;
+                    step.sticker.transform.localRotation = step.localRotation;
+                    mCurSelectSticker = step.sticker;
+                    break;
+            }
+        }
+        UpdateUndoButton();
+    }
+
+    private void ClearUndoSteps()
+    {
+        for (int i = 0; i < mUndoSteps.Count; i++)
+        {
+            DiscardUndoStep(mUndoSteps[i]);
+        }
+        mUndoSteps.Clear();
+        mPendingTransformStep = null;
+        UpdateUndoButton();
+    }
+
+    private void UpdateUndoButton()
+    {
+        if (mUndoButton != null)
+        {
+            mUndoButton.SetActive(mUndoSteps.Count > 0);
+        }
     }
 
     private void SendButtonFlurry(string value)
@@ -510,16 +659,22 @@
         // The copy starts flat in Y and grows to full height over 0.3 seconds.
         child.transform.localScale = new Vector3(1, 0, 1);
         LeanTween.scaleY(child, 1, 0.3f).setIgnoreTimeScale(true);
+        PushUndoStep(CreateUndoStep(StickerUndoKind.Placed, go));
         mCurSelectSticker = go;
     }
 
     /// <summary>
-    /// Blends each sticker on the photo into m_ShotTexture, pixel by pixel.
+    /// Blends each visible sticker on the photo into m_ShotTexture, pixel by pixel.
     /// </summary>
     private void GenerStickerOnPhoto()
     {
         for (int j = 0; j < m_MainPhoto.transform.childCount; j++)
         {
+            // Stickers hidden by a delete that may still be undone are not part of the photo.
+            if (!m_MainPhoto.transform.GetChild(j).gameObject.activeSelf)
+            {
+                continue;
+            }
             Texture2D tex = m_MainPhoto.transform.GetChild(j).GetComponent<Image>().sprite.texture;
             Texture2D tex1 = (Texture2D)Instantiate(tex);
             // A sticker's size in screenshot pixels is its texture size times imageScale times its
